A villager whose last meal is dated later than the current game time, as after the clock is set back, counts as fed and is never due a meal until the clock catches up. Separately, a villager who has never eaten can be refused a meal very early in a world when the caller supplies the time of day. Both should be treated as having no meal behind them: hungry, and due as soon as a meal window is open. A meal dated only a moment ahead, at most a hundredth of a day, should still count as just eaten. Ordinary past meals must give the same answers as now.

Two questions hang on the last meal time: how well fed a villager is, answered by `Level`, and whether he should go and eat, answered by `MealDue`. Both work on the raw `lastMeal` number, and each has its own idea of which values mean something. The trouble sits in the values that are not a real past meal: zero or less, which stands for no meal yet, and a time that lies ahead of `now`.

The future case is the worse one. In `Level` the test is `now - lastMeal > dayLength * ...`, and with a meal ahead of the clock the left side is negative, so the hungry branch is never taken. In `MealDue` the test is `lastMeal >= windowStart - 0.001`, and a time later than `now` is also later than any opening of the current window, so the answer is always no. The two errors support each other: he is not hungry, he is not sent to eat, and so nothing here leads to a fresh meal time that would put him right. He only recovers when the clock overtakes the old stamp.

Numbers make it plain. Take a day length of 1800, `now` at 9540, a window that opened 90 earlier, and a last meal at 12600. Today `Level` compares -3060 with 1800 and does not say hungry; it will not do so until the clock passes 14400. `MealDue` puts the window start at 9450, finds 12600 beyond it, and returns false. With the new lines the lead of 3060 is far more than the allowed 18, so the time since the meal is infinite: `Level` gives `FedLevel.Hungry` and `MealDue` gives true.

The second case is an inconsistency inside `MealDue`. Its last line honours `lastMeal <= 0` as no meal, but the window test before it does not. When the caller supplies a `dayFraction` that does not match `now / dayLength`, the computed window start can fall below zero. With `now` at 20, a length of 1800 and a window opened 90 ago, the start is -70, and a `lastMeal` of 0 is later than that. The villager who has never eaten is told he has already filled this window. Under the new lines infinity is not within 90.001, it does exceed the 450 gap, and he is due.

Both faults come from the same missing step, which is deciding whether the stamp counts before doing arithmetic with it. So I want one place that turns `now` and `lastMeal` into an elapsed time, with positive infinity when there is no meal to count from. Infinity suits the existing comparisons well: it is more than any hunger span, more than any time since a window opened, and at least any minimum gap. Neither caller then needs a special branch, and the two can no longer disagree about what no meal means.

I considered clamping a future meal to `now` instead, so that he has always just eaten. That keeps exactly the stuck state I want to end, since just eaten is fed and not due, and it stays so on every later call. Simply adding a `lastMeal > now` test to each method would work for large leads, but it repeats the rule in two places and turns a tiny lead into hunger.

That tiny lead matters. If the meal is stamped on one machine and read on another, the reader's clock is probably a little behind at times, and a villager who has just finished must not flash hungry or be sent straight back to the pantry. So a lead of up to a hundredth of a day counts as zero elapsed time. At a length of 1800 that is 18: a meal at 9550 read at 9540 still comes out as fed and not due, as it does today. A hundredth is also well under `GluttonMinMealGap`, so it cannot blur two separate meals.

For ordinary past meals I keep the arithmetic equivalent. `Level` compares the same difference with the same span, so a meal exactly one day old is still not hungry. In `MealDue`, comparing the elapsed time with the time since the window opened plus 0.001 is the old inequality rearranged, and the gap check keeps its inclusive bound. Signatures, defaults and return types stay as they are, so the meal task, the pantry panel and the village page need no change.

What they will notice is that a villager with a stamp well ahead of the clock now reads as hungry, which also lowers his work and fight factors until he eats. I think that is right, as it is how a man with no meal is already treated. The mood code does its own subtraction against a clock value, so whether it wants the same care still has to be checked.

Tests should pin the far-future stamp as both hungry and due inside a window, and still not due outside one. They should cover a lead just inside and just beyond a hundredth of a day, and the never-fed villager with a small `now` and a supplied `dayFraction`. Beside those, a meal in the current window must still block a second one, and a meal exactly a day old must stay fed for a villager who is not a glutton.

@@ -24,13 +24,31 @@
         public static FedLevel Level(double now, double lastMeal, int mealValue, double dayLength,
             bool glutton = false)
         {
-            // A glutton goes hungry after 70% of a day rather than a whole day; no meal yet is
-            // always hungry.
-            if (lastMeal <= 0 || now - lastMeal > dayLength * (glutton ? GluttonHungry : 1))
+            // A glutton goes hungry after 70% of a day rather than a whole day; without a meal
+            // that counts the time since is endless, so always hungry.
+            if (SinceMeal(now, lastMeal, dayLength) > dayLength * (glutton ? GluttonHungry : 1))
             {
                 return FedLevel.Hungry;
             }
             return mealValue >= WellFedValue ? FedLevel.WellFed : FedLevel.Fed;
+        }
+
+        // The game time since the last meal; endless when there is no meal that counts.
+        // Zero or less stands for no meal yet. A meal dated well ahead of `now` is left from
+        // before the clock was set back: how long ago it was is unknown, so it counts as none.
+        public static double SinceMeal(double now, double lastMeal, double dayLength)
+        {
+            if (lastMeal <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            double since = now - lastMeal;
+            if (since < 0)
+            {
+                // Only just ahead is a small difference between clocks: eaten this moment.
+                return -since <= ClockSlack * dayLength ? 0 : double.PositiveInfinity;
+            }
+            return since;
         }
 
         // Defer the meal while the villager is busy, but not forever: less long
@@ -104,6 +122,10 @@
         // The least time between two meals, as a fraction of a day.
         public const double MinMealGap = 0.25, GluttonMinMealGap = 0.1;
 
+        // How far ahead of the clock a meal may be dated and still count as just eaten, as a
+        // fraction of a day. Well below the least gap between two meals.
+        public const double ClockSlack = 0.01;
+
         // The meal window a time of day falls in: "morning", "midday" (a glutton
         // only) or "evening"; empty outside all of them.
         public static string MealWindow(double dayFraction, bool glutton = false)
@@ -125,7 +147,8 @@
 
         // Due when inside a meal window, not yet eaten since it opened, and the
         // last meal is far enough back. `dayFraction` below 0 means it is taken
-        // from `now`.
+        // from `now`. Without a meal that counts (see `SinceMeal`) an open window
+        // is enough.
         public static bool MealDue(double now, double lastMeal, double dayLength, bool glutton = false,
             double dayFraction = -1)
         {
@@ -143,16 +166,17 @@
                 return false;
             }
             double from = window == "morning" ? MorningFrom : window == "midday" ? MiddayFrom : EveningFrom;
-            // The game time this window opened today; a meal since then, within 0.001 for float
-            // drift, already fills it.
-            double windowStart = now - (fraction - from) * dayLength;
-            if (lastMeal >= windowStart - 0.001)
+            // How long this window has been open today; a meal since then, within 0.001 for float
+            // drift, already fills it. No meal is endlessly long ago and never fills it.
+            double sinceOpened = (fraction - from) * dayLength;
+            double sinceMeal = SinceMeal(now, lastMeal, dayLength);
+            if (sinceMeal <= sinceOpened + 0.001)
             {
                 return false;
             }
             // Also keeps a gap from the last meal, so an evening meal cannot follow a late morning
             // meal too soon.
-            return lastMeal <= 0 || now - lastMeal >= (glutton ? GluttonMinMealGap : MinMealGap) * dayLength;
+            return sinceMeal >= (glutton ? GluttonMinMealGap : MinMealGap) * dayLength;
         }
 
         public static string MealGiveUp(float walked, float timeout, float sinceSteered)
